The convenio DTO stores the four value flags, the date-validation flag and the grace-day count, but it never says what they mean together. Its own comment admits that any rule combining the flags has to live in whoever reads them. So every caller that checks a payment against a convenio must reinvent how a larger, smaller, zero or exact amount is judged, and how late a payment may come. The rules are also left open for contradictory flag sets and negative day counts.

The object should answer these questions itself from the data it already holds: may this amount settle this bill, may a payment on this date still be taken, and do the flags contradict each other. Stored data, serialization and the existing accessors must stay exactly as they are.

Today the class is a plain holder. It has five bools (mayorValor, menorValor, valorCeros, valorExacto, validaFecha), an int cantidadDiasVencimiento, and setters and getters that pass values straight through. The comment above the value flags says outright that nothing combines them and that any combining rule must live in the code that reads them. I know the program fills mayorValor and menorValor from "1"/"0" text and cantidadDiasVencimiento through Integer.parseInt. The data arrives, but nothing in the program gives it one agreed meaning. That is the gap: the object that knows the convenio cannot say whether a payment fits it.

I want three questions answered by the object itself, since they rest only on its own fields. First, may valorPagado settle a bill of valorFactura. Second, is a payment date within the convenio's date rule. Third, do the flags contradict each other. A fourth method simply combines the first two, so a caller that needs both gets one call and one order of evaluation.

For the amount rule I settle on the following precedence. Negative amounts are never accepted, because a negative payment or bill has no meaning under any of the flags. A zero payment against a non-zero bill passes only when valorCeros is set. That check comes before valorExacto, since valorCeros is the one flag that names zero explicitly. A payment equal to the bill always passes; that includes a zero payment on a zero bill, which never reaches the valorCeros branch. Past that point, valorExacto rejects everything else, and without it a larger payment needs mayorValor and a smaller one needs menorValor. Amounts are longs in the smallest currency unit, so no floating point enters the comparison.

The fresh-object case shows the rule is sound. The constructor leaves every flag false, so permiteValor(10000, 10000) is true and permiteValor(10000, 12000), permiteValor(10000, 8000) and permiteValor(10000, 0) are all false. A convenio with no flags set thus accepts only the exact amount. That is the least permissive reading and seems the safe default. I update the constructor's comment to say so.

Now take menorValor set and everything else false. permiteValor(10000, 8000) is true and permiteValor(10000, 12000) is false. Set valorExacto as well, and permiteValor(10000, 8000) becomes false. This is exactly the contradictory case the field comment warns about. I could throw, or refuse to answer, but a record loaded from the host should still give a usable, predictable answer. So valorExacto wins, and the contradiction is reported separately by tieneReglaValorContradictoria, which is true when valorExacto is set together with mayorValor or menorValor. Callers that care can reject or log the record. Callers that do not still get a stable verdict.

I considered enforcing consistency in the setters, for instance clearing mayorValor when valorExacto is set. I reject that. The setters are called one by one while a record is parsed, so any order-dependent clearing would make the result depend on call order. It would also silently change what getters return today, which existing readers may rely on. Keeping the setters pure and doing the judging in read-only methods leaves every current accessor untouched.

For the date rule, permiteFecha returns true whenever validaFecha is false, so convenios that do not validate dates behave as if no rule applied. Otherwise it compares only the date parts of fechaVencimiento and fechaPago and takes the whole number of days between them. A payment passes when that number is at most the grace count. Take cantidadDiasVencimiento = 3 and a due date of 10 March. A payment on 13 March gives 3 days, and 3 <= 3 passes. A payment on 14 March gives 4 days and fails. A payment before the due date gives a negative day count and always passes.

Negative grace counts need a decision, because the field comment says they are kept unchanged and the setter does no range check. I read a negative count as zero grace inside permiteFecha and leave the stored value alone. With -5, a payment on the due date gives 0 <= 0 and passes; a payment one day later gives 1 <= 0 and fails. Treating -5 literally would require paying five days early, which no convenio plausibly means. I also avoid DateTime.AddDays with the grace count. int.MaxValue would push that past DateTime's range and throw. Comparing the TimeSpan's Days against the int keeps int.MaxValue as a harmless "no practical limit". The difference between two date-only values is always whole days, so Days is exact and fits an int. I update the comments on the field and on setCantidadDiasVencimiento to describe how permiteFecha reads these values, because the setter's example values -5 and int.MaxValue now have a defined effect.

The combined permitePago returns permiteValor(...) && permiteFecha(...). It deliberately leaves idError and mensaje alone. Those fields carry the outcome of the host exchange, and the program sets idError to "0" and mensaje from field 63 of the response. Writing into them from a local check would overwrite that meaning. All the new methods only read fields.

Serialization must not move. I add no fields, only methods. The existing GetObjectData comment says writeObject writes the object's fields, so the serialized shape should stay the same; that is probably so because the bridge works on fields alone, but it is worth confirming with a round trip. The methods are public virtual, matching every setter and getter, so subclasses can refine a rule the same way they could override a getter. DateTime is referenced with the global::System prefix in the same fully qualified style the file already uses, so no using directive is needed. The header comment also has to change: it describes the class as fields and accessors only, and now it evaluates the rules too.

Existing callers see no difference. Every setter and getter keeps its body, the constructor keeps its defaults, and the conversion operator and serialization constructor are unchanged. The new methods have names no current code uses.

A test should pin down the precedence rather than just the happy path. With all flags false, only the exact amount passes. A zero payment against a non-zero bill passes only with valorCeros, even when valorExacto is also set. Zero against a zero bill passes without valorCeros. Any negative amount fails. valorExacto with menorValor rejects a smaller payment, and tieneReglaValorContradictoria reports true for it. For dates: validaFecha false accepts a payment years late; a grace of 3 accepts day 3 and rejects day 4; a grace of -5 behaves like 0; int.MaxValue does not throw; and the time of day on either argument does not change the verdict.

@@ -2,7 +2,11 @@
  * Holds convenio data in typed form: string codes, names and account fields, five bool flags, an
  * int cantidadDiasVencimiento, and an idError/mensaje outcome. Each of the eighteen fields has a
  * setter and a getter that store or return the value directly, and bool fields are read through
- * is-prefixed methods. It serializes through the same IKVM bridge as the other serializable DTOs:
+ * is-prefixed methods. On top of the stored fields it evaluates the convenio's payment rules:
+ * whether an amount fits the four value flags, whether a payment date fits validaFecha and
+ * cantidadDiasVencimiento, and whether the value flags contradict each other. These checks only
+ * read fields and change no state. It serializes through the same IKVM bridge as the other
+ * serializable DTOs:
  * GetObjectData writes state via writeObject, and the protected constructor restores it via
  * readObject.
  */
@@ -28,7 +32,8 @@
 		private string tipoCuentaDestino;
 		private string numeroCuentaDestino;
 		// The four value flags are independent bools. Nothing here prevents setting several or
-		// none of them at once, so any rule combining them must live in the code that reads them.
+		// none of them at once; permiteValor defines how they combine (valorExacto wins over
+		// mayorValor and menorValor), and tieneReglaValorContradictoria reports that clash.
 		private bool mayorValor;
 		private bool menorValor;
 		private bool valorCeros;
@@ -37,7 +42,8 @@
 		// InformacionConvenioDTO names its text counterpart validaFechas.
 		private bool validaFecha;
 		// Stored as an int, so it cannot be null. An unset value reads as 0 and cannot be told
-		// apart from an explicit 0, and negative values are kept unchanged.
+		// apart from an explicit 0, and negative values are kept unchanged. permiteFecha reads a
+		// negative count as 0 days of grace without altering the stored value.
 		private int cantidadDiasVencimiento;
 		private string numeroCuentaRecaudadora;
 		private string tipoCuentaRecaudadora;
@@ -81,7 +87,8 @@
 			this.tipoCuentaDestino = null;
 			this.numeroCuentaDestino = null;
 			// Every flag starts false, so an object whose flags were never set reads as all flags
-			// off.
+			// off. Under permiteValor that accepts only a payment equal to the bill, and under
+			// permiteFecha it accepts any date.
 			this.mayorValor = false;
 			this.menorValor = false;
 			this.valorCeros = false;
@@ -150,7 +157,7 @@
 			this.validaFecha = validaFecha;
 		}
 		// Takes the int as given with no range check; for example, -5 or int.MaxValue is stored
-		// as-is.
+		// as-is. permiteFecha treats -5 as 0 days of grace and int.MaxValue as no practical limit.
 		public virtual void setCantidadDiasVencimiento(int cantidadDiasVencimiento)
 		{
 			this.cantidadDiasVencimiento = cantidadDiasVencimiento;
@@ -211,6 +218,25 @@
 		{
 			return this.cantidadDiasVencimiento;
 		}
+		// Decides whether a payment made on fechaPago is still within the convenio's date rule.
+		// When validaFecha is false any date is accepted. Otherwise the payment may come at most
+		// cantidadDiasVencimiento calendar days after fechaVencimiento; a negative count is read
+		// as 0, so only payments on or before the due date pass. Only the date parts are compared,
+		// and the count is never added to a date, so int.MaxValue cannot overflow.
+		public virtual bool permiteFecha(global::System.DateTime fechaVencimiento, global::System.DateTime fechaPago)
+		{
+			if (!this.validaFecha)
+			{
+				return true;
+			}
+			int diasGracia = this.cantidadDiasVencimiento;
+			if (diasGracia < 0)
+			{
+				diasGracia = 0;
+			}
+			int diasTranscurridos = (fechaPago.Date - fechaVencimiento.Date).Days;
+			return diasTranscurridos <= diasGracia;
+		}
 		public virtual string getCodigoOficina()
 		{
 			return this.codigoOficina;
@@ -238,6 +264,49 @@
 		public virtual bool isValorExacto()
 		{
 			return this.valorExacto;
+		}
+		// Decides whether valorPagado may settle a bill of valorFactura under the four value flags.
+		// Both amounts are in the smallest currency unit. Negative amounts are never accepted.
+		// A zero payment against a non-zero bill passes only with valorCeros. Otherwise a payment
+		// equal to the bill always passes; when valorExacto is set nothing else does, and
+		// mayorValor and menorValor are ignored. Without valorExacto, a larger payment needs
+		// mayorValor and a smaller one needs menorValor.
+		public virtual bool permiteValor(long valorFactura, long valorPagado)
+		{
+			if (valorFactura < 0L || valorPagado < 0L)
+			{
+				return false;
+			}
+			if (valorPagado == 0L && valorFactura != 0L)
+			{
+				return this.valorCeros;
+			}
+			if (valorPagado == valorFactura)
+			{
+				return true;
+			}
+			if (this.valorExacto)
+			{
+				return false;
+			}
+			if (valorPagado > valorFactura)
+			{
+				return this.mayorValor;
+			}
+			return this.menorValor;
+		}
+		// True when the flags contradict each other: valorExacto together with mayorValor or
+		// menorValor. permiteValor still answers for such a record, with valorExacto winning, but
+		// callers loading convenio data can use this to reject or report the record.
+		public virtual bool tieneReglaValorContradictoria()
+		{
+			return this.valorExacto && (this.mayorValor || this.menorValor);
+		}
+		// Applies both rules at once: the payment passes only if permiteValor and permiteFecha
+		// accept it. idError and mensaje are left untouched.
+		public virtual bool permitePago(long valorFactura, long valorPagado, global::System.DateTime fechaVencimiento, global::System.DateTime fechaPago)
+		{
+			return this.permiteValor(valorFactura, valorPagado) && this.permiteFecha(fechaVencimiento, fechaPago);
 		}
 		// Wraps this object in a new java.io.Serializable for callers that expect that type.
 		[global::IKVM.Attributes.HideFromJava]
